Deleting a virtual tenant, identity-provider tenant, login account or user only works today if the caller has already loaded every row that depends on it. Anything not loaded stays behind, and the database rejects the whole save. Callers should not need to know the full tree below a row to delete it. Saving should delete the dependent rows at every level along with the row itself, loaded or not, for synchronous and asynchronous saves alike. The affected-row count will then include them. The database schema and its delete rules must stay as they are.

The class summary says that cascade deletes are applied by the context, not the database. The lines that carry this out turn every remaining `Cascade` foreign key into `ClientCascade`, and the comment beside them admits the limit: dependents are deleted only when this context tracks them, and untracked rows are left for the database to reject. So the promise holds only for a caller who has loaded the whole tree beforehand.

Take a virtual tenant with three users and two groups, where each user has two notifications. A caller loads only the tenant, removes it and saves. Under the present lines the change tracker holds one deleted entity, so one delete goes out, the five rows pointing at the tenant still exist, and the database refuses. The caller gets an update exception and nothing is deleted.

Partial loading does not help much. If the caller has also loaded one of the three users, that user is marked deleted with the tenant, but the other two users, both groups and the loaded user's own notifications are still unknown to the context. The save fails just the same. The outcome depends on what happened to be read earlier in the same scope, which is a poor thing for a delete to depend on.

The obvious alternative is to let the database cascade again by dropping the `ClientCascade` conversion. I don't want that. It changes the foreign keys in the schema, needs a migration, and contradicts a decision this class states in its summary and in a method name. A user also hangs off both a login account and a virtual tenant, so several cascade paths could meet in one table, which some database engines refuse; that is probably part of why the conversion exists.

Asking callers to include everything is the other option, and it is the present situation. Each call site would have to repeat the tree and keep up with it as relations are added. The context is registered behind `IUsersDbContext` as a scoped service, so the behaviour belongs where every consumer already goes through, namely the save itself.

I therefore override the two save methods that take `acceptAllChangesOnSuccess`. The parameterless `SaveChanges` and the `SaveChangesAsync` that takes only a token both forward to these in Entity Framework Core, so two overrides cover all four entry points. Each one first extends the pending deletes and then hands over to the base implementation with the same arguments.

The extension runs in rounds. `TakeDeletedEntities` returns the deleted entities that no earlier round has handled, the context loads what depends on them, and `ChangeTracker.CascadeChanges` marks the loaded rows deleted. That makes them the input of the next round. The loop ends when a round finds nothing new. The visited set compares by reference, so an entity type that defines its own equality cannot make two rows look like one, and no entity is looked up twice in one save. The result is a list, not a lazy sequence, because loading adds entries to the tracker while the round is still being worked through.

For the tenant above, the first round holds the tenant and runs two lookups, which bring in three users and two groups. The second round holds those five entities; the users cause three lookups that bring in six notifications, and the groups cause none. The third round holds the six notifications and needs no lookup, and the fourth is empty. The base save then deletes twelve mapped rows and returns 12, where the present code throws.

`DependentsOf` names the lookups per principal type. I considered walking the model metadata and loading collection navigations, but that only works where the principal exposes a collection, and I don't want deletes to depend on that. Each lookup instead compares the dependent's own reference with the principal, which Entity Framework Core translates into a comparison on the foreign key. It needs no knowledge of the key's name, and it also works for a principal that was attached as a stub with only its key set. The cost is a second list to keep in step with the relations, so `AddRelations` gets a remark pointing at it.

The lookups ask for tracking explicitly. If the options ever set a no-tracking default, the rows would otherwise be read and forgotten, and the delete would fail as it does now. Rows that are already tracked keep their in-memory values. That matters when a user has been moved to another virtual tenant in the same unit of work: the query for the old tenant still finds the row, but the tracked entity carries the new reference, so the cascade leaves it alone.

Group membership needs no lookup. The `X_IdPUser_Group` rows are deleted by the database with either side, and the comment on that relation should say so, or the absence of a branch for it looks like an oversight. The same goes for notifications and groups as principals: they fall through to the empty case. The lookups assume that the foreign keys are required. If one turned out to be optional, its loaded rows would have the key cleared instead of being deleted, because the conversion touches only keys that cascade; that still has to be checked against the entity classes.

There is a cost in queries, since each deleted principal has its own lookup, so a tenant with many users means one notification query per user. Grouping principals into a single query per type would reduce that, at the price of large parameter lists whose translation varies between versions and providers. Deleting tenants is probably rare, so I prefer the plain form. A save without deletes pays only for one pass over the tracked entries and sends no extra query.

A race remains: a row inserted by someone else between the lookup and the delete is still refused by the database. That is the right outcome, and the comment above the conversion loop should describe this case instead of the general one. Callers notice two things: deletes that used to fail now succeed and take their dependents with them, and the returned count includes those dependents. The constructor is untouched, so the design-time factory still builds the context from its options, and no mapping changes, so no migration is needed.

Tests need a provider that enforces foreign keys, because the in-memory provider would accept the orphaned rows and prove nothing. I would seed the tenant described above, delete it from a fresh context, and check that all dependents are gone, that the count is 12, and that another tenant's rows survive, once per save method. Further cases are an identity-provider tenant, which reaches notifications through accounts and users, a login account with group memberships, and the user who moves to another tenant before the old one is deleted.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Maps identity-provider tenants, virtual tenants, login accounts, users, groups and
 /// notifications into the Users schema; cascade deletes are applied by the context, not the
-/// database.
+/// database. Saving first loads the rows that depend on a deleted one, so they are deleted with it
+/// whether or not the caller has loaded them.
 /// </summary>
 internal sealed class UsersDbContext(DbContextOptions<UsersDbContext> options) : DbContext(options), IUsersDbContext
 {
@@ -18,6 +19,45 @@
     public DbSet<Group> Groups => Set<Group>();
     public DbSet<Notification> Notifications => Set<Notification>();
 
+    /// <summary>
+    /// Saves all changes after extending each pending delete to the rows that depend on it. The
+    /// returned count includes those rows.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        var visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
+
+        while (TakeDeletedEntities(visited) is { Count: > 0 } deleted)
+        {
+            foreach (var dependents in deleted.SelectMany(DependentsOf))
+                dependents.Load();
+
+            // Marks the loaded rows as deleted, so the next round finds their own dependents.
+            ChangeTracker.CascadeChanges();
+        }
+
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <inheritdoc cref="SaveChanges(bool)"/>
+    public override async Task<int> SaveChangesAsync(
+        bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        var visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
+
+        while (TakeDeletedEntities(visited) is { Count: > 0 } deleted)
+        {
+            foreach (var dependents in deleted.SelectMany(DependentsOf))
+                await dependents.LoadAsync(cancellationToken);
+
+            // Marks the loaded rows as deleted, so the next round finds their own dependents.
+            ChangeTracker.CascadeChanges();
+        }
+
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         base.OnModelCreating(modelBuilder);
@@ -30,6 +70,17 @@
         PreventDatabaseCascadeDeletes(modelBuilder);
     }
 
+    /// <summary>
+    /// Returns the deleted entities that no earlier round has returned and adds them to
+    /// <paramref name="visited"/>. The result is a copy, because loading dependents changes the
+    /// tracked entries.
+    /// </summary>
+    private List<object> TakeDeletedEntities(HashSet<object> visited) =>
+        ChangeTracker.Entries()
+            .Where(e => e.State == EntityState.Deleted && visited.Add(e.Entity))
+            .Select(e => e.Entity)
+            .ToList();
+
     private static void ConfigureTables(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<IdPTenant>(b =>
@@ -63,6 +114,7 @@
         modelBuilder.Entity<Notification>().ToTable("Notification", DatabaseConstants.Schema);
     }
 
+    // A relation whose deletes cascade also needs its lookup in DependentsOf.
     private static void AddRelations(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<IdPUser>()
@@ -90,12 +142,40 @@
             .WithMany(u => u.Notifications)
             .HasForeignKey(n => n.UserId);
 
-        // Group membership of login accounts, kept in a link table like the other X_ tables.
+        // Group membership of login accounts, kept in a link table like the other X_ tables. The
+        // database deletes its rows with either side, so DependentsOf has no lookup for them.
         modelBuilder.Entity<IdPUser>()
             .HasMany(u => u.Groups)
             .WithMany(g => g.IdPUsers)
             .UsingEntity(j => j.ToTable("X_IdPUser_Group", DatabaseConstants.Schema));
     }
+
+    /// <summary>
+    /// Returns the queries that find the rows directly depending on <paramref name="principal"/>.
+    /// </summary>
+    private IEnumerable<IQueryable<object>> DependentsOf(object principal) => principal switch
+    {
+        // Each lookup goes through the dependent's own reference, so the principal needs no
+        // collection. Tracking is required for the cascade to see the rows.
+        IdPTenant idPTenant =>
+        [
+            IdPUsers.AsTracking().Where(u => u.IdPTenant == idPTenant),
+        ],
+        IdPUser idPUser =>
+        [
+            Users.AsTracking().Where(u => u.IdPUser == idPUser),
+        ],
+        VirtualTenant virtualTenant =>
+        [
+            Users.AsTracking().Where(u => u.VirtualTenant == virtualTenant),
+            Groups.AsTracking().Where(g => g.VirtualTenant == virtualTenant),
+        ],
+        User user =>
+        [
+            Notifications.AsTracking().Where(n => n.User == user),
+        ],
+        _ => [],
+    };
 
     private static void AddConstraints(ModelBuilder modelBuilder)
     {
@@ -126,8 +206,8 @@
             .SelectMany(t => t.GetForeignKeys())
             .Where(fk => !fk.IsOwnership && fk.DeleteBehavior == DeleteBehavior.Cascade);
 
-        // ClientCascade deletes dependents only when they are tracked by this context; untracked
-        // rows are left for the database to reject.
+        // ClientCascade deletes dependents only when they are tracked by this context, so saving
+        // loads them first. Rows that others insert after that are left for the database to reject.
         foreach (var fk in foreignKeys)
             fk.DeleteBehavior = DeleteBehavior.ClientCascade;
     }
